When the preloader finishes, the screen cover and the "Arriving in ..." countdown disappear in the same frame that time and audio come back, so the scene appears as a hard cut. The cover should instead stay up briefly and fade out, together with the countdown text, while play, music and ambience already run underneath. The fade length should be set per preloader in the inspector, and a length of zero should keep today's instant removal. The fade must run at the same speed whatever the game's time scale is.

Today the end of the Preload coroutine does everything in one frame. After the last material has been shown, it destroys the screen cover's object and its own object, runs a garbage collection, sets levelLoaded on the GameState singlet, sets Time.timeScale back to 1, unmutes the MasterAudio mixer and triggers the music and, if it exists, the ambient playlist. Destroy is deferred to the end of the frame, so on the very next rendered frame the black cover and the countdown text are simply gone. The player jumps from a full-screen cover straight into a running level, just as the music starts.

What I want is a short fade. The game, the music and levelLoaded should switch on exactly as they do now. The cover and the countdown should then stay in front of the camera a little longer and have their alpha brought down to zero before the object goes away. That means the cleanup has to move. The two Destroy calls can no longer sit before the GC call. They move to the very end of the coroutine, after the playlist triggers, and the fade sits between the triggers and the Destroy calls.

I keep the order of the non-visual steps exactly as it is: GC.Collect, then levelLoaded, then timeScale, then unmuting, then the two playlist triggers. Anything that waits on levelLoaded or on the time scale sees no difference. The same goes for the "Time and sound are restored only after the level is flagged loaded" comment, which stays true. The only thing that moves is when the cover and this object are destroyed.

The duration becomes a public float next to countDownStart, so each preloader can set it in the inspector. I default it to 0.5 seconds. A value of zero or less skips the fade entirely. Then the Destroy calls run in the same frame as the restored time scale, which matches today's behaviour: the old code called Destroy first and restored time afterwards, but since Destroy is deferred to the end of the frame, the result is the same.

The fade lives in its own coroutine, which Preload waits on with yield return StartCoroutine. Folding the loop into Preload would bury it among the asset loops and the audio calls, and a separate method keeps the colour handling readable. The loop counts elapsed time from Time.unscaledDeltaTime rather than Time.deltaTime. While loading, this code sets the time scale to 0. If anything else in the game pauses during the fade, a scaled timer would stall and leave the cover on screen forever. With an unscaled timer the fade always finishes.

Each frame the remaining fraction is one minus the clamped ratio of elapsed time to duration. Both alphas are multiplied by it. I read the starting colours once, keep their RGB, and scale the starting alpha instead of assuming 1, so a cover or text that was authored semi-transparent fades from where it was. As an example, with a duration of 0.5 and a cover alpha of 1, the cover is at 0.5 after 0.25 seconds and at 0 once 0.5 seconds have passed. That is roughly thirty frames at sixty frames per second. Under the present lines the same cover goes from 1 to nothing in a single frame.

The cover is only a Transform field, so its colour has to come from the renderer on that object. I reach it with screenCover.renderer, in the same property-shortcut style this file already uses with uiCam.camera. Reading renderer.material gives the cover its own material instance, which is fine because the cover is destroyed right afterwards. The shader may have no _Color property, and then reading or writing material.color would log errors every frame. So I check HasProperty first. If the property is missing I drop the material from the fade, and the cover just stays until it is destroyed at the end. The fade also only shows if the cover's shader blends alpha. That still has to be checked on the actual cover material, and an opaque shader degrades to today's hard cut, just delayed. The TextMesh colour is set directly through progressIndicator.color, with the same null check the rest of the coroutine uses for progressIndicator.

The model renderer is there only to push each texture and material to the GPU. During the fade it would show the last material it was given on top of the fading cover, which is exactly the kind of artefact the fade is meant to avoid. So I disable model before the fade starts. The object is destroyed a moment later anyway, and nothing after this point reads model.

Because the Destroy calls now come after a wait, the loading flag stays true for the whole fade. A second call to StartPreload during that window is therefore still ignored, as it is during loading now. The old comment above loading = false said the line was unreachable in practice. That was never quite right, because Destroy does not stop the coroutine within the frame, and with the cleanup now directly above it the comment reads even more wrongly. I reword it to say the flag is cleared only for completeness, since the object is gone at the end of that frame. The comment on Destroy about the deferral moves with the call and stays accurate. I also extend the class summary so it mentions that play resumes while the cover fades.

Edge cases I have checked. With zero textures and zero materials the loops do nothing, and the fade runs the same way as after a normal load. If the cover has no renderer, or screenCover is null, the loop still runs for the set duration and only fades the text. If progressIndicator is null too, it just delays the Destroy calls. The first fade frame adds the frame's unscaled delta before computing alpha, so the fade starts slightly below full, which is not noticeable. Clamp01 makes sure the last frame writes exactly zero and never a negative alpha.

A test in a scene should pin down a few things. levelLoaded is true and Time.timeScale is 1 on the first frame after the last material, not after the fade. With a duration of 0 the preloader object no longer exists on the following frame. With a positive duration the cover's alpha falls steadily and the object disappears shortly after the duration has passed, even if Time.timeScale is set to 0 during the fade. A cover whose shader lacks _Color produces no console errors.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows each texture and material for one frame behind a screen cover so the GPU loads them before
-/// play starts, with a countdown.
+/// play starts, with a countdown. Once done, play resumes while the cover and countdown fade out.
 /// </summary>
 public class TexturePreloader : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 	private Transform camTrans;
 	public bool runOnAwake = true;
 	public int countDownStart = 10;
+	// Seconds over which the cover and countdown fade once play has resumed; 0 or less removes them at once.
+	public float fadeOutDuration = 0.5f;
 	
 	private bool loading;
 
@@ -85,12 +87,6 @@
 			step ++;
 		}
 		
-		//clean up
-		if(screenCover != null)
-			Destroy(screenCover.gameObject);//no longer necessary to keep this around, mostly for debugging purposes
-		// Destroy takes effect at the end of the frame, so the rest of the coroutine still runs.
-		Destroy (gameObject);//remove entire instance of this thing.
-		
 		System.GC.Collect();
 		
 		Singlet<GameState>.Instance.levelLoaded = true;
@@ -104,7 +100,53 @@
 		if(DarkTonic.MasterAudio.PlaylistController.InstanceByName("AmbientPlaylistController", false) != null)
 			DarkTonic.MasterAudio.MasterAudio.TriggerNextPlaylistClip("AmbientPlaylistController");
 		
-		// Unreachable in practice since the object is already being destroyed.
+		// Play has resumed; the cover stays up a little longer and fades so the reveal is not a hard cut.
+		if(fadeOutDuration > 0f) {
+			//the model only exists to upload assets, keep it from showing over the fading cover
+			model.enabled = false;
+			yield return StartCoroutine(FadeOut());
+		}
+		
+		//clean up
+		if(screenCover != null)
+			Destroy(screenCover.gameObject);//no longer necessary to keep this around, mostly for debugging purposes
+		// Destroy takes effect at the end of the frame, so the rest of the coroutine still runs.
+		Destroy (gameObject);//remove entire instance of this thing.
+		
+		// Cleared for completeness only; the object is gone at the end of this frame.
 		loading = false;
 	}
+	
+	private IEnumerator FadeOut () {
+		Material coverMaterial = null;
+		Color coverColor = Color.clear;
+		if(screenCover != null && screenCover.renderer != null) {
+			coverMaterial = screenCover.renderer.material;
+			if(coverMaterial.HasProperty("_Color"))
+				coverColor = coverMaterial.color;
+			else
+				coverMaterial = null;//shader has no colour to fade, the cover simply stays until removed
+		}
+		Color textColor = Color.clear;
+		if(progressIndicator != null)
+			textColor = progressIndicator.color;
+		float startCoverAlpha = coverColor.a;
+		float startTextAlpha = textColor.a;
+		
+		float elapsed = 0f;
+		while(elapsed < fadeOutDuration) {
+			// Unscaled so the fade runs at the same speed whatever the game's time scale is.
+			elapsed += Time.unscaledDeltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
+			if(coverMaterial != null) {
+				coverColor.a = startCoverAlpha * remaining;
+				coverMaterial.color = coverColor;
+			}
+			if(progressIndicator != null) {
+				textColor.a = startTextAlpha * remaining;
+				progressIndicator.color = textColor;
+			}
+			yield return null;
+		}
+	}
 }
